Writing to the patient record is slow because everything it needs is fetched one item after another. Each medical code lookup waits for the previous one, even when a message type has already been looked up, and attachments are downloaded strictly in sequence, so the wait grows with every code, email and attachment. Make preparing these items quicker without flooding the server with attachment downloads. Item order and content, and the all-or-nothing attachment result, must stay the same. Attachments already being fetched may finish after one fails, each logging its own failure, and an unrecognised message type may be logged once per write.

The time spent preparing a record write is almost all waiting. `_GenerateConsultationItemsForUnwrittenMessages` awaits a coded term inside the argument list of each `CreateComment` call that takes one, so no lookup starts until the one before it has finished. `_GenerateConsultationItemsForAttachments` has the same shape with heavier work: its `foreach` requests one attachment, reads its bytes, builds the item, and only then moves to the next. None of these steps needs the result of an earlier one, so the sequence comes from how the loops are written and not from the data.

The coded comment for unwritten emails has a second cost. It calls `_MapToConsultationText` for every email, although the answer depends only on the email's type. A long exchange therefore asks the same one or two questions repeatedly. I want independent lookups to overlap, and each message type to be resolved once within a single call.

Take two additional codes, a non-null address and body, and three unwritten emails typed Incoming, Outgoing, Incoming. The present lines perform two lookups for the codes, one for the outgoing message and three for the emails, six in a row. The new lines start two for the codes and two for the distinct types, four in total, all before any is awaited. If a lookup took 50 ms, that would be about 300 ms of waiting against roughly 50 ms. Both versions give ten items: two code comments, two for the outgoing message and two per email.

For the lookups I gather the types into a `HashSet`, add Outgoing when there is an address and a body, and start one task per type alongside one per additional code. `Task.WhenAll` then waits for the lot, and the existing loops build the items from finished tasks. The simpler alternative is to start one lookup per email and leave the repetition alone. I reject it because a long conversation would fire a burst of identical requests at the provider, and if the provider remembers its answers, that burst would probably arrive before the first answer was stored.

I keep the results inside the method and do not hold them on the service. A longer-lived store would raise questions about when a term goes stale, and the gain here does not need it. The consequence of sharing within a call is that several comments may carry the same `CodedTerm` instance. That is probably harmless for a value describing a code, but it is worth confirming that nothing downstream alters a term in place.

Item order matters because these items become the text of a clinical record. The list is still filled by the same three steps in the same sequence: additional codes, the outgoing message, then each unwritten email. Only the lookups overlap, so which one finishes first cannot affect the list. When either the address or the body is null, Outgoing is not added on the message's behalf, so there is no wasted lookup, and the guarded block that reads that entry uses the same boolean.

Failures in the lookups need a little thought. Today an exception from one lookup escapes before the next begins. With `Task.WhenAll` the remaining lookups run to completion first, and the exception then reaches the caller through the await. I put the additional codes ahead of the message types in the combined sequence so that the earlier failure is the one that surfaces when several occur. An unrecognised type still yields a null term, but since it is mapped once, whatever that mapping logs appears once per write and not once per email.

For attachments, starting every download at once is the tempting version, and I do not want it. Attachments can be large and numerous, and each one holds a connection and a buffer while it is in flight. A limit of four keeps the load on the server modest and still removes most of the waiting. I process the attachments in consecutive groups of that size. A sliding window would keep the slots fuller when sizes differ, but groups are easier to read, and they give a natural point at which to stop after a failure.

The download steps move into a local function that returns the bytes, or null when the request or the read fails. Returning bytes keeps the null test on a type where null is already the failure marker, and it leaves item creation in the outer loop, where pairing each attachment with the content at the same index preserves the original order. The `PerformSafe` wrappers and their messages stay around the same calls, so a failed request or read should still turn into a fallback value.

Take six attachments where the second cannot be downloaded. The present loop sends two requests, logs a warning and returns null. The new code sends four requests, because the first group is already under way, then sees the null and returns null without touching the last two. If two in that group fail to download, both log a warning. When all six succeed, there are two rounds of waiting in place of six, and the six items come back in input order. An empty input still skips the loop and returns an empty array, not null.

The main risk is overlap in collaborators that have so far been called one at a time from here. The medical code provider and the API client both need to tolerate concurrent calls; for an HTTP client that is probably true, and the provider should be checked. If the provider does its work synchronously before returning a task, the lookups gain nothing from overlapping, though they still gain from resolving each type once. A low per-host connection limit could likewise cap the benefit for downloads.

Tests should hold lookups open with controllable tasks and assert that all of them start before any completes, then complete them in reverse and check the item order. The mixed-type example should show exactly four lookups. For attachments, I would pin that no more than four downloads are in flight, that results keep input order when later ones finish first, that five attachments produce five items, and that a failure in the first group yields null with no request from the second.

@@ -39,6 +39,12 @@
         , IExternalEmailService
     {
         /// <summary>
+        /// The most attachments that one call downloads at the same time. It bounds the
+        /// connections and buffers in use when a conversation has many attachments.
+        /// </summary>
+        private const int _MaxConcurrentAttachmentDownloads = 4;
+
+        /// <summary>
         /// Builds consultation items from the sent message's address, body and attachment names and
         /// runs the write on a task through _systemCalls. Tracking happens whether or not the write
         /// succeeded. Only a successful write marks the message as written, and the method returns
@@ -361,7 +367,8 @@
         /// address and body are non-null, the address coded as outgoing followed by the body text
         /// with attachment names; then a coded comment and formatted text for each unwritten email.
         /// For example, two codes, an address and body, and one unwritten email give 2 + 2 + 2 = 6
-        /// items.
+        /// items. The coded terms are looked up concurrently, once per message type, and the order
+        /// in which the lookups finish does not affect the item order.
         /// </summary>
         private async Task<ImmutableArray<ConsultationItem>> _GenerateConsultationItemsForUnwrittenMessages(
             ImmutableArray<EmailMessage> unwrittenEmailsToInclude,
@@ -372,22 +379,37 @@
         )
         {
             var items = new List<ConsultationItem>();
-
-            foreach (var snomedCodeIdentity in additionalSnomedCodes)
-            {
-                items.Add(ConsultationItemHelper.CreateComment(string.Empty, codedTerm: await _GetCodedTerm(snomedCodeIdentity)));
-            }
-
-            if (emailAddress != null && emailBody != null)
-            {
-                items.Add(ConsultationItemHelper.CreateComment(emailAddress, codedTerm: await _MapToConsultationText(EmailMessageType.Outgoing)));
+            var hasOutgoingMessage = emailAddress != null && emailBody != null;
+
+            // The coded term depends only on the message type, so each type is looked up once
+            // however many emails share it.
+            var messageTypes = new HashSet<EmailMessageType>(unwrittenEmailsToInclude.Select(email => email.EmailMessageType));
+            if (hasOutgoingMessage)
+            {
+                messageTypes.Add(EmailMessageType.Outgoing);
+            }
+
+            // Every lookup is started before any is awaited, so the wait is for the slowest one
+            // rather than for all of them in turn.
+            var additionalTermTasks = additionalSnomedCodes.Select(codeIdentity => _GetCodedTerm(codeIdentity)).ToList();
+            var messageTermTasks = messageTypes.ToDictionary(type => type, type => _MapToConsultationText(type));
+            await Task.WhenAll(additionalTermTasks.Concat(messageTermTasks.Values));
+
+            foreach (var additionalTermTask in additionalTermTasks)
+            {
+                items.Add(ConsultationItemHelper.CreateComment(string.Empty, codedTerm: await additionalTermTask));
+            }
+
+            if (hasOutgoingMessage)
+            {
+                items.Add(ConsultationItemHelper.CreateComment(emailAddress, codedTerm: await messageTermTasks[EmailMessageType.Outgoing]));
                 var outgoingMessageText = ConversationItemWriteToRecordOrchestrator.CreateTextForWriteToRecordItem(emailBody, attachmentNames);
                 items.Add(ConsultationItemHelper.CreateComment(outgoingMessageText));
             }
 
             foreach (var unwrittenEmail in unwrittenEmailsToInclude)
             {
-                items.Add(ConsultationItemHelper.CreateComment(string.Empty, codedTerm: await _MapToConsultationText(unwrittenEmail.EmailMessageType)));
+                items.Add(ConsultationItemHelper.CreateComment(string.Empty, codedTerm: await messageTermTasks[unwrittenEmail.EmailMessageType]));
                 var unwrittenMessageText = _CreateTextForUnwrittenEmailWriteToRecordItem(unwrittenEmail);
                 items.Add(ConsultationItemHelper.CreateComment(unwrittenMessageText));
             }
@@ -469,15 +491,16 @@
             return code is null ? null : CodedTerm.Single(code);
         }
         /// <summary>
-        /// Downloads the attachments one at a time. If any download or read fails, it returns null
-        /// for the whole set, so callers get either every attachment or none. Items already
-        /// collected are discarded.
+        /// Downloads the attachments in small concurrent batches and keeps their order. If any
+        /// download or read fails, it returns null for the whole set, so callers get either every
+        /// attachment or none. The rest of the failing batch still finishes, but no later batch is
+        /// started, and items already collected are discarded.
         /// </summary>
         private async Task<ImmutableArray<ConsultationItem>?> _GenerateConsultationItemsForAttachments(IEnumerable<EmailAttachment> emailAttachments)
         {
             var consultationAttachments = new List<ConsultationItem>();
 
-            foreach (var emailAttachment in emailAttachments)
+            async Task<byte[]> _DownloadContents(EmailAttachment emailAttachment)
             {
                 // Get file and upload to record
                 var response = await PerformSafe.PerformTask(() => _WithOrgId(orgId => _apiClient.ExternalEmailGetAttachment(orgId.Id, emailAttachment.Id)),
@@ -487,22 +510,33 @@
                 if (!response.Success)
                 {
                     Log.Warning("PatientThread: Could not download email attachment ID {attachmentId}: {error}", emailAttachment.Id, response.Error);
-                    return default(ImmutableArray<ConsultationItem>?);
+                    return null;
                 }
 
-                // On failure the fallback is a null byte array, which the null check below turns
+                // On failure the fallback is a null byte array, which the batch check below turns
                 // into an overall null result.
-                var content = await PerformSafe.PerformTask(() => response.Result.Content.ReadAsByteArrayAsync(), (byte[])null,
+                return await PerformSafe.PerformTask(() => response.Result.Content.ReadAsByteArrayAsync(), (byte[])null,
                     "Failed to read email attachment");
-
-                if (content == null)
+            }
+
+            var attachments = emailAttachments.ToList();
+            for (var start = 0; start < attachments.Count; start += _MaxConcurrentAttachmentDownloads)
+            {
+                var batch = attachments.Skip(start).Take(_MaxConcurrentAttachmentDownloads).ToList();
+                var contents = await Task.WhenAll(batch.Select(_DownloadContents));
+
+                if (contents.Any(content => content == null))
                 {
                     return default(ImmutableArray<ConsultationItem>?);
                 }
 
                 // The display name is passed for three of CreateAttachment's text parameters, and
                 // the attachment id is passed as well.
-                consultationAttachments.Add(ConsultationItemHelper.CreateAttachment(emailAttachment.Id, emailAttachment.DisplayName, emailAttachment.DisplayName, emailAttachment.DisplayName, content));
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var attachment = batch[i];
+                    consultationAttachments.Add(ConsultationItemHelper.CreateAttachment(attachment.Id, attachment.DisplayName, attachment.DisplayName, attachment.DisplayName, contents[i]));
+                }
             }
 
             return consultationAttachments.ToImmutableArray();
